When one user signs out and another signs in on the same device, the previous user's stored account details and notification ids stay behind. Flags such as admin or master rights keep their old values until something happens to overwrite each one. Today the only way round this is to reset the values one at a time, as the login flow already does for the customer id.

I want one call that forgets the whole account-info group and one that forgets the notification and dashboard group, so that everything in them reads as its default again. The server connection settings must be left alone. I also want a way to tell whether any account info was ever saved, because an unset value and a saved default currently read the same.

Every property here except `ApiPassword` reads straight from `CrossSettings.Current` through `GetValueOrDefault`. Each one writes with `AddOrUpdateValue` under a key equal to its own name. Nothing in the class except the `ApiPassword` setter ever deletes a key. Once `AI_IsAdmin` has been saved as true, it reads true after a restart and after a sign-out, and it goes on reading true until some code assigns false. The same holds for every string in the account-info region and for the `NP_` ids. Elsewhere in the program the login flow already nulls `NP_CustomerGuid` by hand, and the account repository fills the `AI_` values one by one. A field that a later response happens not to set keeps the previous user's value.

There is a second, smaller gap. Unset strings read as empty, unset flags read as false and unset numbers read as 0, and the comments say so. Because of that, a caller cannot ask whether account info was ever stored. Take `AI_Grup`: a saved 0 and a never-saved value both return 0.

Callers could already set every property to its default themselves. That writes default values into the store rather than forgetting them, though, and it spreads the list of fields across the callers, who would have to keep it in step with this class. `ISettings` already offers `Remove(key)` and `Contains(key)`. After a `Remove`, `GetValueOrDefault` returns the default given at the call site, so removing the keys gives exactly the "never set" state. The class also stays the only place that knows its key names.

I am adding two private static helpers next to `AppSettings`. One removes every key in an array. The other reports whether any key in an array is present. Each region then gets a static array of its key names, built with `nameof` exactly as the getters and setters build their keys, so the stored key strings do not change. `nameof` of an instance property is allowed inside a static initializer. The arrays are initialized after `Current` in textual order. The constructor touches neither array, so that order does no harm.

The notification group covers `NP_UserGuid`, `NP_CustomerGuid`, `NP_CustomerGroupGuid`, `DASHBOARD_Widgets` and `DASHBOARD_Widgets_Update`, and its public method clears them. The account group covers every `AI_` property plus `FirmaNo`, since `FirmaNo` sits in that region. It gets a clearing method and a read-only property that is true when any of those keys has been saved, even with a default value. The Api region is deliberately left out. Its URL, language code, guid, user name, token and the secure-storage password describe the connection to the server, and they have their own lifecycle. The login flow probably reads `ApiUrl` before anything else, so it must survive a sign-out.

I am also correcting two comments. The comment on key names gets a sentence warning that a new property in either group also needs its name in that group's list, or clearing the group leaves it behind. The class summary says that the two groups can be forgotten as a whole. Its statement that every get and set goes straight to the store stays true, because the new members also go straight to the store.

Two examples. Suppose `AI_IsAdmin` was saved as true and `AI_Cari` as "C0001". Today both still read true and "C0001" after the user leaves. After the account info is cleared they read false and empty, the same as on a fresh install. Now suppose only `AI_Grup` has ever been saved, with the value 0. Reading it gives 0 both today and afterwards, but the new presence check reports true, because the key exists in the store. On a fresh install it reports false.

Edge cases. Clearing a group whose keys were never written is harmless, because removing an absent key does nothing. Clearing the account group does not touch `ApiPassword`, so the secure storage calls keep their blocking behaviour and are not involved. No existing property changes its getter or setter, so every current read and write compiles and returns what it does now.

A test should save a few account values, including a true flag and a zero number, then clear the group and assert that each reads its default and that the presence check turns false. It should also check that `ApiUrl` and `ApiGuid` keep their values across the clear, and that clearing the notification group leaves the account values intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed access to values that outlive a restart. Every get and set goes straight to the store
-    /// with no cache held here.
+    /// with no cache held here. The notification group and the account-info group can also be
+    /// forgotten as a whole, for a sign-out or a change of user; the Api values are never part of that.
     /// </summary>
     public class SettingsHelper
     {
@@ -14,9 +15,33 @@
 
         /// <summary>
         /// Each key is the property's own name through nameof. Renaming a property therefore starts
-        /// it from its default, and the old value stays behind under the old name.
+        /// it from its default, and the old value stays behind under the old name. A new property in
+        /// the notification or account-info group also needs its name in that group's key list, or
+        /// clearing the group leaves it behind.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Drops each key from the store, so its property reads as its default again.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+                AppSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// True when at least one of the keys has been saved, even if the saved value equals the default.
+        /// </summary>
+        private static bool ContainsAnyKey(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (AppSettings.Contains(key))
+                    return true;
+            }
+            return false;
+        }
 
         #region Api
 
@@ -56,6 +81,16 @@
         /// </summary>
         public bool DASHBOARD_Widgets_Update { get => AppSettings.GetValueOrDefault(nameof(DASHBOARD_Widgets_Update), false); set => AppSettings.AddOrUpdateValue(nameof(DASHBOARD_Widgets_Update), value); }
 
+        private static readonly string[] NotificationKeys =
+        {
+            nameof(NP_UserGuid), nameof(NP_CustomerGuid), nameof(NP_CustomerGroupGuid), nameof(DASHBOARD_Widgets), nameof(DASHBOARD_Widgets_Update)
+        };
+
+        /// <summary>
+        /// Forgets the notification ids and the dashboard layout, so each reads as its default.
+        /// </summary>
+        public void ClearNotificationInfo() => RemoveKeys(NotificationKeys);
+
         #endregion
 
         #region Account Info
@@ -85,6 +120,24 @@
         public int AI_Grup { get => AppSettings.GetValueOrDefault(nameof(AI_Grup), 0); set => AppSettings.AddOrUpdateValue(nameof(AI_Grup), value); }
         public int FirmaNo { get => AppSettings.GetValueOrDefault(nameof(FirmaNo), 0); set => AppSettings.AddOrUpdateValue(nameof(FirmaNo), value); }
 
+        private static readonly string[] AccountInfoKeys =
+        {
+            nameof(AI_Adi), nameof(AI_IsMaster), nameof(AI_IsAdmin), nameof(AI_IsYetkiliGenel), nameof(AI_IsYetkiliDepartman),
+            nameof(AI_CariPersonel), nameof(AI_Personel), nameof(AI_Cari), nameof(AI_CariAdres), nameof(AI_CariYetkili),
+            nameof(AI_Departman), nameof(AI_Proje), nameof(AI_SorumlulukMerkezi), nameof(AI_SorumluCariPersoneller),
+            nameof(AI_BagliCariPersoneller), nameof(AI_FirmaGuid), nameof(AI_Grup), nameof(FirmaNo)
+        };
+
+        /// <summary>
+        /// True when any account-info value has been saved, even one equal to its default.
+        /// </summary>
+        public bool HasAccountInfo => ContainsAnyKey(AccountInfoKeys);
+
+        /// <summary>
+        /// Forgets every account-info value, so each reads as its default as on a fresh install.
+        /// </summary>
+        public void ClearAccountInfo() => RemoveKeys(AccountInfoKeys);
+
         #endregion
     }
 }
